The Jacobi eigenvalue routine repeats itself in two places. The plane rotation formula is written out three times: for the columns of the matrix, for the accumulated eigenvectors, and for the rows of the matrix. The sum-of-squares loop is also written twice, once for the whole-matrix scale and once for the off-diagonal convergence measure. Any change to the rotation or to the stopping test has to be made the same way in several spots. I want one copy of each computation. Eigenvalues and eigenvectors, including their ordering and signs, must come out bit for bit as they do now.

Inside a sweep, jacobi rotates every (p, q) pair with a nonzero a[p][q] in two inner passes. Each pass uses the same two-line pattern: save the first element of the pair, then set x to c times old x minus s times y, and y to s times old x plus c times y. The column pass does this on a[k][p]/a[k][q] and again on v[k][p]/v[k][q]. The row pass does it on a[p][k]/a[q][k]. Each copy needs its own temporary (akp, vkp, apk), so it is easy for one copy to drift from the others, for example by swapping a sign.

The measure of how large the matrix is also appears twice. Before the sweeps, a double loop over all i and j adds up a[i][j] squared. That loop shares its body with the setup of the identity matrix v. At the start of each sweep, a second double loop adds up the same squares, with j starting at i + 1. Apart from the lower bound of the inner loop, the two are the same.

For the rotation I want a small helper that takes the two numbers by ref, together with c and s. C# allows ref to an array element such as a[k][p], so each pass becomes one call per pair and needs no temporaries. The helper reads x into a local, writes x, then computes y from the untouched y. That is the same evaluation the current lines perform, so every floating-point result is the same. I considered a helper that rotates whole rows or whole columns. The column case walks across different rows of a jagged array while the row case stays within two arrays, so such a helper would need two variants or index gymnastics. The pairwise helper covers both cases directly.

For the sums I want one helper that takes the matrix, n and a flag for the strictly upper triangle. It loops over i from 0 and over j from either 0 or i + 1, up to n. The order of additions is the same row-major order as today, so norm and off do not change even in the last bit. I pass n explicitly instead of using a.Length. jacobi takes n from val.Length, and the helper should read exactly the block the current loops read. The identity setup of v then becomes a loop of its own, and the comment about the squared Frobenius norm moves to the line that now computes it.

Aliasing is the edge case to check. In the column pass, a[k][p] and a[k][q] are different elements because p < q. The same holds for v, and for a[p][k] and a[q][k] in the row pass, even when k equals p or q. So the two ref arguments never refer to the same storage, and writing x cannot change the y the helper then reads. The zero-entry skip, the theta and t computation, and the sign flip for negative theta all stay as they are, since only the bodies of the k loops change.

Take p = {0.25, 0.75} from commonQ. The matrix has 0.1875 on the diagonal and -0.1875 off it. Today norm is four squares of 0.1875, which is 0.140625, and the first-sweep off is 0.03515625. The new sum helper gives the same two numbers with the flag off and on. theta is a zero difference divided by -0.375, which is a negative zero, so the test theta < 0.0 fails and t stays 1. That gives c = s = 1/√2, and each rotate call computes exactly what the inline akp, vkp and apk lines compute with those values. The commonQ result, documented as ±(0.7071, -0.7071), is therefore unchanged.

Nothing outside jacobi needs to change. The new helpers are private, and jacobi and commonQ keep their signatures, so Form1F's calls and the existing commonQ test behave as before. randState, create, uniform and delete are untouched. The comments about rotating columns before rows, and about v taking only the column rotation, remain true because the call order is the same.

A test should pin the full eigen-decomposition of a small non-diagonal matrix, such as a 3×3 symmetric one with distinct eigenvalues. It should check the values in descending order, and it should check that each vec[k] is a unit vector with A·vec[k] = val[k]·vec[k] up to a tight tolerance. That way a sign slip in the shared rotation would be caught in every place it is used. The existing two-category case should keep passing as it does today.

@@ -37,36 +37,49 @@
             Marshal.FreeHGlobal((IntPtr)p);
         }
 
+        // Rotates the pair (x, y) by the angle with cosine c and sine s; both are read before
+        // either is written.
+        private static void rotate(ref double x, ref double y, double c, double s)
+        {
+            double x0 = x;
+            x = c * x0 - s * y;
+            y = s * x0 + c * y;
+        }
+
+        // Sum of squares over the leading n by n block of a, or over its strictly upper
+        // triangle when upperOnly is set, added row by row.
+        private static double sumSquares(double[][] a, int n, bool upperOnly)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = upperOnly ? i + 1 : 0; j < n; j++)
+                {
+                    sum += a[i][j] * a[i][j];
+                }
+            }
+            return sum;
+        }
+
         // Jacobi's method on the symmetric matrix a, which it destroys: val gets the
         // eigenvalues, largest first, and vec[k] the unit eigenvector of val[k].
         public static void jacobi(double[][] a, double[] val, double[][] vec)
         {
             int n = val.Length;
             double[][] v = new double[n][];
-            // This is the squared Frobenius norm of the whole matrix, the scale for the stopping
-            // test.
-            double norm = 0.0;
             for (int i = 0; i < n; i++)
             {
                 v[i] = new double[n];
                 v[i][i] = 1.0;
-                for (int j = 0; j < n; j++)
-                {
-                    norm += a[i][j] * a[i][j];
-                }
             }
+            // This is the squared Frobenius norm of the whole matrix, the scale for the stopping
+            // test.
+            double norm = sumSquares(a, n, false);
             // It runs at most 100 sweeps and stops early once the squared upper off-diagonal
             // entries fall to 1e-30 of that norm.
             for (int sweep = 0; sweep < 100; sweep++)
             {
-                double off = 0.0;
-                for (int i = 0; i < n; i++)
-                {
-                    for (int j = i + 1; j < n; j++)
-                    {
-                        off += a[i][j] * a[i][j];
-                    }
-                }
+                double off = sumSquares(a, n, true);
                 if (off <= norm * 1e-30)
                 {
                     break;
@@ -95,18 +108,12 @@
                         // eigenvectors as columns.
                         for (int k = 0; k < n; k++)
                         {
-                            double akp = a[k][p];
-                            a[k][p] = c * akp - s * a[k][q];
-                            a[k][q] = s * akp + c * a[k][q];
-                            double vkp = v[k][p];
-                            v[k][p] = c * vkp - s * v[k][q];
-                            v[k][q] = s * vkp + c * v[k][q];
+                            rotate(ref a[k][p], ref a[k][q], c, s);
+                            rotate(ref v[k][p], ref v[k][q], c, s);
                         }
                         for (int k = 0; k < n; k++)
                         {
-                            double apk = a[p][k];
-                            a[p][k] = c * apk - s * a[q][k];
-                            a[q][k] = s * apk + c * a[q][k];
+                            rotate(ref a[p][k], ref a[q][k], c, s);
                         }
                     }
                 }
